The check that decides whether a patch method may go through the loader's Harmony copy misses attributes placed on the method's parameters and on its return value. A prefix that names an argument with our own Harmony's `HarmonyArgument` attribute therefore counts as safe and is handed to the loader's copy. That copy probably does not recognise our attribute type, so the argument is bound wrongly or patching fails. Any own-Harmony attribute on a parameter or on the return value should keep the method on our own Harmony, just like one on the method or its class does.

TouchesOwnHarmony checks a patch method in three ways. It looks at the return type. It looks at each parameter type, through `Own`, which follows element types and generic arguments. It then joins the custom attributes of the method itself with those of its declaring type and asks whether any attribute's type comes from `OwnHarmony`. Parameters are only looked at for their types, never for the attributes they carry. The return value's own attribute slot is not looked at at all.

That leaves a real gap. Harmony lets a patch parameter carry an attribute that tells the patcher which original argument to inject. When that attribute is our own Harmony's type, only our Harmony understands it. In the caller, a false result from this check together with a non-null loader copy means `loaderCopy.Patch(target, methods)` runs. The method is then wrapped in the other copy's HarmonyMethod, and that copy probably sees an attribute type it does not know.

Take a prefix `static bool Prefix([HarmonyArgument("value")] int v)` in a class with no attributes. Today the return type is bool and the parameter type is int, and neither is own. The method and its class carry no attributes, so the result is false and the method goes to the loader copy. After the fix, the attributes of parameter `v` include `HarmonyArgument`, whose type's assembly is `OwnHarmony`, so the result is true and the method stays on our Harmony. A plain `static void Postfix(int __result)` with no attributes anywhere still gives false under both versions.

The doc comment on the class already describes the rule as "a patch class whose methods or attributes name this add-on's own Harmony types". The parameters and return value are part of the method, so the fix finishes an existing rule rather than adding a new one. I treat the return value the same way as the parameters. Its attributes sit on `m.ReturnParameter`, a ParameterInfo. Any own-Harmony attribute there belongs to the same class of problem.

All four places that carry attributes can be read the same way through `ICustomAttributeProvider`. The method, its declaring Type, each ParameterInfo and the return ParameterInfo all implement it, and it is in System.Reflection, which the file already imports. So I pull the attribute test into one small private helper that takes a provider, returns false for null and otherwise runs the same `Own(a.GetType())` test as today. The method body then calls it for each parameter, for the return parameter, for the method and for the declaring type. This replaces the concatenation with `Array.Empty<object>()`. Inlining four more `Concat` calls would also work, but it is harder to read and still needs the null handling for the declaring type.

The helper keeps passing `false` to GetCustomAttributes, as the current code does. Inherited attributes were not considered before, and this fix is not about inheritance. The null guard covers a missing `DeclaringType`, as the `?.` does today. It also covers a `ReturnParameter` that comes back null. Some reflection objects, dynamic methods for example, may throw NotSupportedException from `ReturnParameter` or from reading attributes. Those errors still land in the existing catch, which returns true and keeps the method on our own Harmony, as its comment says. Pseudo-attributes such as `[In]`, `[Out]` or `[Optional]` on parameters may show up in GetCustomAttributes. They come from the core library, so `Own` gives false and they change nothing.

I fetch the parameters once into a local and use it both for the type check and for the attribute check. The result for methods without parameter or return attributes is exactly what it is now, because the remaining tests are the same ones in the same logical OR. Only the evaluation order of the attribute lookups moves. Since each test only reads metadata and any failure is handled by the one catch, the order does not change the outcome.

Nothing outside this method needs to change in behaviour. `TryCreate` and `Patch` are untouched. The caller's expression `!methods.Any(LoaderCopy.TouchesOwnHarmony)` still compiles, because the signature stays the same. The caller now sees true in the new cases, and those methods stay on its own Harmony. The class header comment and the method's doc comment both list what is inspected, so both have to mention parameter and return-value attributes, or they would describe less than the method does.

A test should pin down four cases. First, a method whose only own-Harmony reference is an attribute on one parameter returns true. Second, a method whose only such reference is on the return value returns true. Third, a method whose parameters carry only non-Harmony attributes such as `[Optional]` still returns false. Fourth, the existing cases, a transpiler taking `IEnumerable<CodeInstruction>` and a class marked with an own-Harmony attribute, still return true. A null method must still return false before any attribute is read.

@@ -3,7 +3,8 @@
  * that copy so every add-on's patches on a method share one Harmony. TryCreate makes a Harmony
  * instance in that copy by reflection, and Patch wraps each patch method in that copy's
  * HarmonyMethod. A patch class whose methods or attributes name this add-on's own Harmony types
- * (a transpiler's CodeInstruction, say) cannot be handed over: TouchesOwnHarmony finds those.
+ * (a transpiler's CodeInstruction, say, or an own attribute on a patch method's parameter or
+ * return value) cannot be handed over: TouchesOwnHarmony finds those.
  */
 using System;
 using System.Linq;
@@ -52,17 +53,22 @@
     }
 
     /// <summary>
-    /// True when the method's return or parameter types, or the attributes on it or on its
-    /// declaring type, come from this add-on's own Harmony.
+    /// True when the method's return or parameter types, or the attributes on it, on its
+    /// parameters, on its return value or on its declaring type, come from this add-on's own
+    /// Harmony.
     /// </summary>
     public static bool TouchesOwnHarmony(MethodInfo m)
     {
         if (m == null) return false;
         try
         {
-            if (Own(m.ReturnType) || m.GetParameters().Any(p => Own(p.ParameterType))) return true;
-            var attrs = m.GetCustomAttributes(false).Concat(m.DeclaringType?.GetCustomAttributes(false) ?? Array.Empty<object>());
-            return attrs.Any(a => Own(a.GetType()));
+            var parameters = m.GetParameters();
+            if (Own(m.ReturnType) || parameters.Any(p => Own(p.ParameterType))) return true;
+            // An attribute on a parameter (naming which original argument to inject, say) is read
+            // by the Harmony that patches, so it counts as much as one on the method itself.
+            if (parameters.Any(p => OwnAttributes(p))) return true;
+            if (OwnAttributes(m.ReturnParameter)) return true;
+            return OwnAttributes(m) || OwnAttributes(m.DeclaringType);
         }
         // Whatever cannot be read is kept on the own Harmony, which surely understands it.
         catch { return true; }
@@ -74,6 +80,16 @@
         if (t.HasElementType) return Own(t.GetElementType());
         if (t.Assembly == OwnHarmony) return true;
         return t.IsGenericType && t.GetGenericArguments().Any(Own);
+    }
+
+    /// <summary>
+    /// True when any attribute declared directly on the method, parameter, return value or type
+    /// comes from this add-on's own Harmony.
+    /// </summary>
+    private static bool OwnAttributes(ICustomAttributeProvider provider)
+    {
+        if (provider == null) return false;
+        return provider.GetCustomAttributes(false).Any(a => Own(a.GetType()));
     }
 
     /// <summary>
